A message row whose Comment holds only commas or blanks (",," or " ") gets no child rows but is still marked as having items and keeps the expand icon. Any top-level row without children, including rows with no comment, can also be toggled open. It then shows the collapse icon and reserves 21 pixels of empty child area. Rows without child rows should not report items and should not expand.

The converting constructor checks only `string.IsNullOrEmpty(asc.Comment)` before deciding the row has children. Right after that it sets `HasItems = true` unconditionally, and the comment beside it admits this stays true even if every piece turns out blank. The loop skips pieces that are null or whitespace. So a Comment of ",," splits into three empty pieces and a Comment of " " into one blank piece, and neither adds a child. The constructor still falls through to `VisbleZhanKai = Visible; IsExpanded = false;`. The result is a row that claims items and shows the expand icon over an empty `Childs` collection.

The `IsExpanded` setter makes this worse. Its only guard is `Parent != null`, so any top-level row accepts `true`, and the UI toggles rows with `m1.IsExpanded = !m1.IsExpanded`. That covers rows with no comment at all. Once a childless row is expanded, the setter switches `VisbleZheDie` to Visible and raises `ChildsHeight`. That getter returns 21 whenever the row is expanded and `Childs.Count <= 1`, so the row grows by an empty child strip and shows a collapse icon with nothing to collapse.

I see two fixes, and I want both. In the constructor, `HasItems` should follow what the loop actually produced. When `Childs` is still empty after the pieces are read, the row should end exactly like a row with no comment: `HasItems` false, and a return before the collapsed-state lines. That avoids a second rule for "blank" comments that could drift from the loop's own `IsNullOrWhiteSpace` test. Testing `Childs.Count` also keeps the dead `pieces.Count < 1` branch consistent, since it adds a child. In the setter, I extend the existing early return so a row with `Childs.Count == 0` ignores the assignment and raises no event, just as child rows do. I prefer guarding the setter over special-casing `ChildsHeight`, because the setter is also what flips the icons. The constructor's own `IsExpanded = false` still runs only after children exist, so its notifications are unchanged for rows that really have children.

Some examples. For Comment ",,", the code today gives `HasItems` true and the expand icon visible, and a toggle yields `IsExpanded` true, `VisbleZheDie` Visible and `ChildsHeight` 21. With the fix, `HasItems` is false and a toggle leaves `IsExpanded` false with `ChildsHeight` 0. For "A:1,B", two children are added and `HasItems` is true. Expanding gives `ChildsHeight` 42, the same as today.

A test should pin down several cases. Comments ",,", " " and ", ," should give `HasItems` false and an empty `Childs`, and setting `IsExpanded` to true should leave it false with no `PropertyChanged` raised. A row built with no comment should ignore the toggle the same way. A row with "A:1,B" should still expand and collapse, with `ChildsHeight` going 42 then 0. Both comments that describe the old `HasItems` and setter behaviour need rewording.

@@ -170,8 +170,9 @@
             set
             {
                 // Rows with a Parent ignore the assignment and raise no event, so child rows
-                // always stay collapsed.
-                if (this.Parent != null)
+                // always stay collapsed. A row without any child rows has nothing to show, so it
+                // ignores the assignment the same way and never switches to the collapse icon.
+                if (this.Parent != null || Childs.Count == 0)
                     return;
                 _IsExpanded = value;
                 if (PropertyChanged != null)
@@ -310,9 +311,8 @@
                 HasItems = false;
                 return;
             }
-            // HasItems becomes true even if every piece later turns out blank and no child is
-            // added.
-            HasItems = true;
+            // HasItems is decided after the pieces are read, because a comment made only of
+            // commas or blanks yields no child rows.
             // String.Split always returns at least one element, so pieces.Count is never below 1.
             List<string> pieces = asc.Comment.Split(',').ToList();
             if (pieces.Count < 1)
@@ -351,6 +351,14 @@
                     info.VisbleZhanKai = System.Windows.Visibility.Collapsed;
                 }
             }
+            // A comment of only commas or blanks leaves no child rows; such a row ends like one
+            // without a comment, with HasItems false and no collapsed state set.
+            if (Childs.Count == 0)
+            {
+                HasItems = false;
+                return;
+            }
+            HasItems = true;
             // Runs after all children are added, so the row starts collapsed with only the expand
             // icon showing. Setting IsExpanded also raises its IsExpanded and ChildsHeight
             // notifications.
